When a recipe uses a category nested more than one level deep, the category tree can hide that fact. Checking a node opens only its direct parent, so if the grandparent is collapsed and not checked itself, the checked category stays out of sight. A collapsed branch also gives no sign that something beneath it is checked. Checking a category should open the whole path above it. Each node should also offer the view bindable information on how many categories below it are checked and whether collapsing it conceals any, kept current as checks, expansion and children change.

The trouble starts in the IsChecked setter. After storing the value it looks at Parent, and if the node is now checked it sets Parent.IsExpanded to true. It goes no further up. The comment beside it admits as much: ancestors above the parent open only if that parent is checked as well. The user sees a tree in which a checked category may or may not be on screen, depending on whether the categories between it and the root happen to be checked too.

Take a branch Desserts, Cakes, Chocolate, all collapsed, where only Chocolate is in the selected set. Today Chocolate becomes checked and Cakes.IsExpanded becomes true, but Desserts.IsExpanded stays false, so all the user sees is a closed Desserts node with no check on it. If Cakes is in the set too, its own setter opens Desserts and everything shows. The same recipe detail is visible in one case and hidden in the other, which is hard to explain to anyone using the tree.

The first half of the remedy is to walk the Parent chain to its end and expand every node on the way. With the first input, Chocolate's setter now opens Cakes and then Desserts. I keep this after the value is stored, and I keep it running on every assignment of true, not only on a real change. The present code already behaves that way for the direct parent: a renewed selection opens a parent that has been collapsed in the meantime. Extending that to the whole path is the consistent reading.

Opening the path is not enough, because the user can collapse a branch again. IsExpanded today is a plain stored flag and nothing on the node relates it to what is checked below. So I want two read-only facts on each node: CheckedDescendantCount, the number of checked nodes at any depth beneath it, and HasHiddenChecks, which is true when that count is above zero and the node is collapsed. The node's own check is left out of the count, since it has its own property and is drawn on the node itself.

In the example, once Chocolate is checked, Cakes and Desserts both report a count of 1, and HasHiddenChecks is false on both because both are open. When the user collapses Desserts, its HasHiddenChecks becomes true, while Cakes stays expanded and reports false. When Chocolate is unchecked, both counts return to 0 and the flag on Desserts clears, even though Desserts remains collapsed.

The interesting question is how to keep the count right. One way is to pass a plus or minus one up the Parent chain from IsChecked. That is cheap, but it ties correctness to Parent being reassigned each time a node leaves or joins a branch. The view inserts new nodes into a Children collection itself, and it probably also removes nodes there when a category is deleted or dragged. Any route that touches Children without touching Parent would leave a wrong number behind for good.

I therefore let each node derive its count from its own Children. It listens to CollectionChanged on the collection and to PropertyChanged on each child, and it sums, over the children, the child's count plus one if the child is checked. A change at the bottom raises IsChecked on the leaf; its parent recounts and raises CheckedDescendantCount; the next node up reacts to that, and so on to the root. Set raises nothing when the value is equal, so the chain stops as soon as a count is unaffected.

The other alternative is to compute the number in the getter by walking the subtree. That would always be correct when read, but a binding only reads again when told to, so the notifications would be needed anyway. Storing the result keeps both properties in the same backing-field-and-Set shape as the rest of the class.

Collection handling needs some care. A Clear on an ObservableCollection raises a Reset whose event arguments do not carry the removed items, so unsubscribing from OldItems alone would leave handlers attached to nodes that are gone. I keep a private list of the children currently subscribed to and rebuild it on any collection change: detach from all of them, copy the present contents, attach again, recount. This costs time proportional to the number of siblings on each change, which is fine for a recipe category tree. The list also covers the Children setter being given a different collection or null, since the old collection is released there before the new one is stored.

Take removal as a second input: Desserts is collapsed with Chocolate checked, so its count is 1 and its flag is true. If Cakes is removed from Desserts.Children, the present class has nothing that reacts. With the new behaviour Desserts lets go of Cakes, recounts to 0 and clears the flag, while Cakes keeps its own count of 1 as a detached subtree. Inserting Cakes under another node brings that 1 along at once, without any further check being made. If a move inserts before it removes, both branches count the node for an instant and settle once the second step is done.

There is a brief intermediate state when a node is checked under a closed path. The count rises first, so HasHiddenChecks turns true on collapsed ancestors, and then the expansion turns it false again. All of that happens synchronously inside one assignment, so the screen should not have a chance to draw it. I prefer this to expanding before the value is stored, which would change the order in which existing listeners hear about the two properties.

A loop in the hierarchy is the one input that would keep the upward walk from ending. UncheckAll already recurses through Children without a guard, so a looped tree is already broken here, and I do not add a special case. It still has to be checked that the drop handling refuses to place a category under its own descendant; I expect it does, because the stored categories would be damaged otherwise.

For callers, the visible difference in existing behaviour is that more ancestors open when a check is set. Everything else is additive: Children, IsExpanded and IsChecked keep their types and accept the same values, and unchecking still collapses nothing. Neither of the new properties touches the wrapped category, so they cannot mark it as modified. Their setters are private, so a binding has to be one-way. Showing a marker or a number in the tree template is a separate step in the view.

Tests should build a three-level category tree and pin the following. Checking only the deepest node expands both nodes above it, and each reports a count of 1. Collapsing the top node sets its HasHiddenChecks and expanding it clears it. UncheckAll on the top brings every count to 0 and leaves expansion alone. Removing a child with checks below it, and clearing a Children collection, both lower the counts above, and a later check on the removed node no longer changes its former parent. Replacing Children with another collection should make the count follow the new one only.

@@ -3,8 +3,9 @@
  * and special nodes, only a name. The category constructor builds the whole subtree recursively
  * and makes itself the Parent of each child. Changes made through OrderFlag, Name and Parent are
  * written back to the wrapped category, which is marked "modified" when the value really differs.
- * Checked state flows down from SelectedCategories, and a node that becomes checked expands its
- * parent.
+ * Checked state flows down from SelectedCategories, and a node that becomes checked expands all of
+ * its ancestors. In the other direction every node counts the checked nodes below it, so that a
+ * collapsed branch can show that it hides some.
  */
 using GalaSoft.MvvmLight;
 using Paprika.Data;
@@ -12,6 +13,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
 
@@ -71,8 +74,20 @@
         public ObservableCollection<CategoryTreeItemViewModel> Children 
         {
             get { return _children; }
-            set { Set(() => Children, ref _children, value); }
-        }
+            set
+            {
+                if (_children != null)
+                    _children.CollectionChanged -= OnChildrenChanged;
+                Set(() => Children, ref _children, value);
+                if (_children != null)
+                    _children.CollectionChanged += OnChildrenChanged;
+                WatchChildren();
+            }
+        }
+
+        // The children whose PropertyChanged is subscribed to. Kept apart from Children because a
+        // cleared collection no longer tells which items it held.
+        readonly List<CategoryTreeItemViewModel> _watchedChildren = new List<CategoryTreeItemViewModel>();
 
         CategoryTreeItemViewModel _parent;
         public CategoryTreeItemViewModel Parent 
@@ -124,7 +139,11 @@
         public bool IsExpanded 
         { 
             get { return _isExpanded; }
-            set { Set(() => IsExpanded, ref _isExpanded, value); }
+            set
+            {
+                Set(() => IsExpanded, ref _isExpanded, value);
+                UpdateHiddenChecks();
+            }
         }
         private bool _isSelected;
         public bool IsSelected 
@@ -164,13 +183,36 @@
             set
             {
                 Set(() => IsChecked, ref _isChecked, value);
-                // Only the direct parent is expanded; ancestors above it open only if that parent
-                // is checked as well.
-                if (_isChecked && Parent != null)
-                {
-                    Parent.IsExpanded = true;
-                }
-            }
+                // The whole path is opened, so a checked node is visible however deep it sits.
+                if (_isChecked)
+                {
+                    ExpandAncestors();
+                }
+            }
+        }
+
+        private int _checkedDescendantCount;
+        /// <summary>
+        /// Number of checked nodes at any depth below this one. The node itself is not counted.
+        /// </summary>
+        public int CheckedDescendantCount
+        {
+            get { return _checkedDescendantCount; }
+            private set
+            {
+                Set(() => CheckedDescendantCount, ref _checkedDescendantCount, value);
+                UpdateHiddenChecks();
+            }
+        }
+
+        private bool _hasHiddenChecks;
+        /// <summary>
+        /// True while this node is collapsed and at least one node below it is checked.
+        /// </summary>
+        public bool HasHiddenChecks
+        {
+            get { return _hasHiddenChecks; }
+            private set { Set(() => HasHiddenChecks, ref _hasHiddenChecks, value); }
         }
 
         /// <summary>
@@ -241,5 +283,55 @@
                 child.UncheckAll();
             }
         }
+
+        private void ExpandAncestors()
+        {
+            for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                ancestor.IsExpanded = true;
+            }
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A child's own count changes when something deeper is checked, which is how a change
+            // travels up to the root.
+            if (e.PropertyName == "IsChecked" || e.PropertyName == "CheckedDescendantCount")
+                CountCheckedDescendants();
+        }
+
+        /// <summary>
+        /// Moves the subscriptions to the current children and counts again.
+        /// </summary>
+        private void WatchChildren()
+        {
+            foreach (var child in _watchedChildren)
+            {
+                child.PropertyChanged -= OnChildPropertyChanged;
+            }
+            _watchedChildren.Clear();
+            if (Children != null)
+                _watchedChildren.AddRange(Children);
+            foreach (var child in _watchedChildren)
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+            }
+            CountCheckedDescendants();
+        }
+
+        private void CountCheckedDescendants()
+        {
+            CheckedDescendantCount = _watchedChildren.Sum(c => c.CheckedDescendantCount + (c.IsChecked ? 1 : 0));
+        }
+
+        private void UpdateHiddenChecks()
+        {
+            HasHiddenChecks = !IsExpanded && CheckedDescendantCount > 0;
+        }
     }
 }
